When a DNS lookup fails in the network helpers, the failure vanishes. The host name lookups hand back their input and the DNS check answers false, whether the name is unknown or the resolver is unreachable. Someone diagnosing an appliance needs trace output giving the name looked up and the reason, with an unknown name kept apart from other failures. Return values must stay as they are.

Both host name lookups wrap Dns.GetHostEntry in a try whose SocketException handler is empty, and then return the input, as text in one overload and unchanged in the other. The DNS check catches SocketException and then Exception, and both handlers only return false. The fallbacks are reasonable, but the exception carries the one useful fact, the SocketErrorCode, and it is dropped. A caller that gets its own input back, or a false, has no means of telling a name that does not exist from a resolver that timed out.

I want to keep the fallbacks and report the reason on the side. Letting the exceptions out, or returning a richer result, would change what callers have to handle, and nothing about the fallback itself is wrong. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application decide where the output goes, whereas a logging package would be a new dependency for a small static helper. I write the namespace out in full, so no new using line is needed.

All three failure paths go through one private method, so the wording and the severity rule exist once. HostNotFound and NoData are ordinary answers from a working resolver, so they go out as information. Every other socket error, and any exception that is not a SocketException, goes out as a warning, because it points at the resolver, the network or the input. Since that method sorts the exception types itself, the two handlers in the DNS check can become a single catch of Exception, which still returns false for everything the pair covered.

Take IsHostInDns("printer01") when the resolver reports HostNotFound. Today it returns false and leaves no trace. Afterwards it still returns false, and an information entry begins "IsHostInDns: DNS lookup of 'printer01' failed with HostNotFound:", followed by the exception's message. If the same call fails with TryAgain, the result is again false, but the entry is a warning naming TryAgain. A null name makes GetHostEntry throw ArgumentNullException, which today is also a silent false; it becomes a warning naming that type, with nothing between the quotes, because a null format argument prints as empty. The name is passed as an argument and not built into the format string, so braces in it do no harm.

The host name lookups still catch only SocketException, so other exceptions leave them as before and are not traced. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's builds but should be checked. A test can attach a trace listener, call the check with null, and pin down both the false result and a single warning containing ArgumentNullException. Tests for particular socket errors would depend on the machine's resolver, so I would assert only the returned fallback there.

@@ -27,9 +27,9 @@
             {
                 return Dns.GetHostEntry(hostAddress).HostName;
             }
-            catch (SocketException)
-            {
-
+            catch (SocketException ex)
+            {
+                TraceLookupFailure(nameof(GetHostNameByAddress), hostAddress.ToString(), ex);
             }
             return hostAddress.ToString();
         }
@@ -44,9 +44,9 @@
             {
                 return Dns.GetHostEntry(hostAddress).HostName;
             }
-            catch (SocketException)
-            {
-
+            catch (SocketException ex)
+            {
+                TraceLookupFailure(nameof(GetHostNameByAddress), hostAddress, ex);
             }
             return hostAddress;
         }
@@ -163,13 +163,33 @@
                     return true;
                 }
             }
-            catch (SocketException)
-            {
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                TraceLookupFailure(nameof(IsHostInDns), hostName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a DNS lookup failed. A name the resolver does not know is an ordinary answer
+        /// and goes out as information; any other failure goes out as a warning.
+        /// </summary>
+        private static void TraceLookupFailure(string caller, string target, Exception ex)
+        {
+            const string format = "{0}: DNS lookup of '{1}' failed with {2}: {3}";
+
+            var socketEx = ex as SocketException;
+            string reason = socketEx != null ? socketEx.SocketErrorCode.ToString() : ex.GetType().Name;
+
+            if (socketEx != null &&
+                (socketEx.SocketErrorCode == SocketError.HostNotFound ||
+                 socketEx.SocketErrorCode == SocketError.NoData))
+            {
+                System.Diagnostics.Trace.TraceInformation(format, caller, target, reason, ex.Message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(format, caller, target, reason, ex.Message);
             }
         }
 
